If the game process starts but its window never comes up, the launcher sits topmost for as long as that process lives, covering anything else on screen, and nothing tells the launcher that the start has stalled. After a generous wait (30 seconds by default), it should stop being topmost, log that once, and let the rest of the launcher both hear of it and ask about it. The run's short description should mention it too. Keep waiting and leave the game process alone: a late window must still count. PELBENIA_LAUNCHER_START_LIMIT should set the wait in milliseconds, with 0 turning this off.

The weak point is the stretch between Play and the game's window. Start calls NativeWindow.SetTopmost(true) just before the process is created, and the comment over it names the only two things that clear it: the game's window coming up, or the run returning. In Phase.Starting the run returns when the process has exited. A process that is alive but silent meets neither condition, so the launcher stays topmost with no bound on how long.

That matters because a stalled start is probably the moment when something else needs to be seen. A game stuck on a driver problem may have an error box open, or the player may want to reach another program, and a topmost launcher lies over both. The rest of the launcher has no word of it either: GameShown speaks only when the window is up, and State reads Starting after two seconds and after ten minutes alike.

I want a limit on the quiet part of the start, with a mild consequence. Once the clock passes it, the launcher gives up topmost, prints one line, and raises an event that the front end can use for whatever it likes to show. The run stays in Phase.Starting and goes on waiting. The limit decides when to speak up, and it does not decide that the game has failed.

The stronger answer would be to end the process and go through Return with a failure. I don't take it, because slowness is not proof of a hang: a first start on a slow disk can be long and still succeed. Ending it would turn a late success into a loss, and the exit code would then be one the launcher itself caused, so a report made from it would mislead the player.

Another way would be a new value in Phase for an overdue start. Callers already read State, and one of them compares it with Phase.Done to tell whether a run is still under way. A new phase would pass that comparison, but every place that asks for Starting would have to learn a second name for the same situation. A separate IsStartOverdue property leaves the phases as they are. It is true only while the run is still in Phase.Starting, so it goes false by itself once the window shows or the run returns.

The event and the property do different jobs. StartOverdue reports the moment, once. IsStartOverdue answers a surface that is built after that moment and has missed the event. Describe uses the property as well, so its text gains a suffix only during an overdue start and keeps its present form otherwise.

The order of the checks in Phase.Starting matters. The new condition comes last, after the branch for an exited process, so a process that has exited by the frame in which the limit passes is reported as a failure and not as a slow start. The _startOverdue flag makes it fire once; without it, every later frame would print the line and raise the event again. MarkStartOverdue sets the flag before anything else, so a handler that reads the property already sees the right answer.

For the time I use _clock, which Start sets going just before it makes the launcher topmost, so the limit counts from Play. The comparison is strictly greater, so a reading equal to the limit is not yet overdue. Thirty seconds is a judgement: long enough that an ordinary start should stay clear of it, short enough that a player is not left staring at a covered screen. A machine that is regularly slower loses only the topmost state early, and its game still appears when it is ready.

The wait has to be adjustable, if only because a check cannot sit through half a minute. PELBENIA_LAUNCHER_START_LIMIT is read once, when the run is created, so a run keeps one limit throughout. Reading it there also leaves the signature of Start alone, and its caller passes what it passes today. Zero turns the notice off. An unset, unparsable or negative value falls back to the default, because a typing mistake should not silently disable it.

Take a process with id 4120 that is alive and has announced nothing, with the clock at 30016 ms and no variable set. Under the present lines nothing happens in that frame: the launcher remains topmost and Describe gives "game process 4120 running, run Starting". Under the new ones 30016 is greater than 30000, so topmost is cleared, the log says "launcher: no game window 30016 ms after Play (limit 30000 ms); launcher no longer topmost, still waiting", the event is raised, and Describe ends in "run Starting (start overdue)". At 4000 ms the condition is false and the start goes on exactly as now.

With the variable at "250", a frame at 266 ms is already overdue, which makes the behaviour cheap to exercise. With "0" the first half of the condition fails at any elapsed time, so topmost lasts as it does today. With "-5" or "abc" the limit is 30000. If the window arrives after the notice, HideLauncher probably clears topmost a second time, as its own path would in any case; clearing what is already cleared should do no harm, though that call's native side is worth a glance.

A test should pin down that the event comes exactly once across many frames, that State is still Starting and the process still alive afterwards, and that a window arriving later still leads to Running with IsStartOverdue false again. It should also cover a process that exits after the notice, which must still end in a failure for the starting stage, and the values "0", negative and unparsable for the variable. The comment in Start has to name the third way topmost is cleared, since its present wording would no longer be true.

@@ -65,7 +65,7 @@
             // HasExited throws when the process can't be queried; it then counts as exited.
             try { gone = _process.HasExited; } catch (InvalidOperationException) { }
 
-            return $"game process {_process.Id} {(gone ? "exited" : "running")}, run {State}";
+            return $"game process {_process.Id} {(gone ? "exited" : "running")}, run {State}{(IsStartOverdue ? " (start overdue)" : "")}";
         }
 
         /// <summary>
@@ -87,6 +87,22 @@
         /// When the game's own window is up and the launcher's is hidden.
         /// </summary>
         public event Action? GameShown;
+
+        /// <summary>
+        /// When the game has been starting for longer than the limit without announcing itself; raised
+        /// at most once in a run.
+        /// </summary>
+        /// <remarks>
+        /// The run is still <see cref="Phase.Starting"/> and keeps waiting: <see cref="GameShown"/> or
+        /// <see cref="Ended"/> can still follow.
+        /// </remarks>
+        public event Action? StartOverdue;
+
+        /// <summary>
+        /// Whether the game is still starting and has gone over the limit; <c>false</c> again once its
+        /// window is up or the run returns.
+        /// </summary>
+        public bool IsStartOverdue => _startOverdue && State == Phase.Starting;
 
         /// <summary>The game's own process, started now; the launcher hides once the game's window shows.</summary>
         public static GameRun Start(string executable, IReadOnlyList<string> arguments, LauncherLink link, string logFile, bool killOnExit)
@@ -102,8 +118,8 @@
             var run = new GameRun { Name = "GameRun", _link = link, _logFile = logFile, _killOnExit = killOnExit, ProcessMode = ProcessModeEnum.Always };
             run._clock.Start();
 
-            // The launcher is topmost only until the game's window is up or the run returns, both
-            // of which clear it.
+            // The launcher is topmost only until the game's window is up, the run returns or the
+            // start goes overdue, each of which clears it.
             NativeWindow.SetTopmost(true);
             Rendering.PipelineCacheFiles.BeforeGameProcess();
             run._process = Process.Start(info) ?? throw new InvalidOperationException("the game process didn't start");
@@ -215,6 +231,11 @@
                         // The process left before the game's window came up; the launcher was
                         // never hidden, so Return only reports and raises Ended.
                         Return(Failure(GameExit.When.Starting));
+                    }
+                    else if (_startLimitMs > 0 && !_startOverdue && _clock.ElapsedMilliseconds > _startLimitMs)
+                    {
+                        // Alive but silent for too long: said once, and the wait goes on.
+                        MarkStartOverdue();
                     }
 
                     break;
@@ -293,6 +314,36 @@
         /// <summary>The report on the process having left at the given point of the run.</summary>
         private GameExitReport Failure(GameExit.When when) => GameExit.Describe(_process!.ExitCode, when, _logFile);
 
+        /// <summary>
+        /// The game has taken longer than the limit to announce itself: the launcher stops being
+        /// topmost and tells of it, and the run keeps waiting.
+        /// </summary>
+        private void MarkStartOverdue()
+        {
+            // Set first, so a handler of the event already sees the start as overdue.
+            _startOverdue = true;
+
+            // Whatever is up instead of the game's window, an error box for one, can now come in
+            // front of the launcher.
+            NativeWindow.SetTopmost(false);
+            ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture, $"launcher: no game window {_clock.ElapsedMilliseconds} ms after Play (limit {_startLimitMs} ms); launcher no longer topmost, still waiting"));
+
+            // The process is left alone: a slow start can still succeed.
+            StartOverdue?.Invoke();
+        }
+
+        /// <summary>How long the game may take to announce itself, in milliseconds; 0 for no limit.</summary>
+        private static int ReadStartLimit()
+        {
+            // "0" turns the limit off; an unset, unparsable or negative value keeps the default.
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable("PELBENIA_LAUNCHER_START_LIMIT"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) || ms < 0)
+            {
+                return StartLimitDefaultMs;
+            }
+
+            return ms;
+        }
+
         /// <summary>Hides the launcher's window while the game plays.</summary>
         private void HideLauncher()
         {
@@ -505,6 +556,15 @@
         private const int HiddenSleepUsec = 8000;
         private const int ExitHoldMaxMs = 95000;
 
+        /// <summary>The start's limit when the environment doesn't set one.</summary>
+        private const int StartLimitDefaultMs = 30000;
+
+        /// <summary>The start's limit for this run, read once when the run is created.</summary>
+        private readonly int _startLimitMs = ReadStartLimit();
+
+        /// <summary>Whether the start has gone over its limit; it stays set for the rest of the run.</summary>
+        private bool _startOverdue;
+
         /// <summary>Since the game was started.</summary>
         private readonly Stopwatch _clock = new();
 
